The running work time on the recording page is always measured against the clock of the machine, even when the user has a different time zone set. If the entry's start is given in the user's time, the shown duration is off by the difference between the zones.

Please measure it in the user's time zone, and keep using the local clock when none is set. It should also be right as soon as the running entry, the time zone or the connection state changes, and be empty once no entry runs. While disconnected, a running entry keeps its last shown value.

UpdateWorktime is the one place here that computes LastWorktime, and it does so as DateTime.Now minus the LogonTime of the running entry. The view model also carries a TimeZoneInfo property, documented as the time zone of the user with null meaning the local one, but the calculation never looks at it. A user whose zone differs from that of the machine therefore gets a duration that mixes two clocks. The zone is already available on the same object, so what is missing is only its use.

A concrete case makes it plain. Say the machine runs on UTC, the user's zone is two hours ahead, and the entry has a LogonTime of 09:00 in user time. At 07:30 UTC the present lines compute 07:30 minus 09:00, which is minus one and a half hours. With the user's clock the current time is 09:30, and the result is the correct thirty minutes. When TimeZoneInfo is null I keep DateTime.Now, so anyone who never sets a zone gets the same arithmetic as before.

This rests on LogonTime being wall time in the user's zone. The property's description and the plain subtraction suggest so, but the DTO is defined elsewhere, so it still has to be checked against what the service delivers. If it turned out to be machine time, the conversion would be wrong rather than helpful. I considered converting the start to UTC instead and subtracting there, which would also survive a daylight saving change during an entry. That conversion can throw for wall times that do not exist or whose kind does not fit the zone, and today's subtraction has the same one-hour weakness across such a change, so I leave that alone.

The second gap is timing. According to the class summary a timer refreshes the value while connected, and the setters of Connected, ActiveTimeEntry and TimeZoneInfo only store what they are given. After a switch to another entry the page keeps the old duration until the next tick, and a corrected zone would show up just as late. I let each of the three setters run the same calculation after storing. All three need it, because a derived class may assign them in any order while it loads its context: whichever comes last then leaves a value based on all of them. A shorter timer interval would only narrow the window and cost more refreshes.

The third gap is the end of an entry. The comment on LastWorktime promises null when none runs, yet the present condition simply skips the assignment when the entry is null. If the value stands at 02:15 and ActiveTimeEntry becomes null, it stays at 02:15. Under the new lines it becomes null at once, whether or not the client is connected, since knowing that nothing runs needs no connection. For an entry that does run, being disconnected still means the value is left as it is. That includes an entry assigned while disconnected: the figure catches up when Connected turns true.

Clearing belongs in UpdateWorktime rather than only in the ActiveTimeEntry setter. A timer tick can read the old entry just before the setter replaces it and write its duration just after, and the following tick then repairs that. I clear only when there is something to clear, so an idle page does not assign null on every tick. The consequence is that a derived class which assigns LastWorktime itself while no entry runs loses that value at the next refresh. That matches the documented meaning, but the two derived view models, the stopwatch one among them, are worth a look for it.

Inside this class the name TimeZoneInfo is both the property and the framework type. C# resolves that case, so the static ConvertTimeFromUtc can be called under the same name. I read the property once into a local variable, so that a change from another thread cannot turn it null between the check and the conversion. The helper stays private, and no public signature changes.

A test should use a small concrete subclass with a long timer interval, so that only the setters act. It should pin a fixed-offset zone giving about thirty minutes for an entry started thirty minutes ago on that zone's clock, the same with a null zone and local time, and the right value when the zone is assigned after the entry. It should also check that removing the entry gives null both connected and disconnected, and that disconnecting with a running entry leaves the value untouched.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The recording page of the Metro clients: the logging context of the signed-in user (running
     /// entry, today's entries, time account, projects and tasks), reloaded by
-    /// <see cref="UpdateContext"/>. While connected, a timer refreshes <see cref="LastWorktime"/>.
+    /// <see cref="UpdateContext"/>. While connected, a timer refreshes <see cref="LastWorktime"/>; a change of
+    /// the running entry, the time zone or the connection state refreshes it at once.
     /// </summary>
     public abstract class MetroLoggingViewModel : ProjectTaskSelectionViewModel, IHandleMessage<UpdateEntriesEvent>
     {
@@ -37,13 +38,21 @@
         public bool Connected
         {
             get => GetPropertyValue(() => Connected);
-            set => SetPropertyValue(() => Connected, value);
+            set
+            {
+                SetPropertyValue(() => Connected, value);
+                UpdateWorktime();
+            }
         }
 
         public ActiveTimeEntryDto ActiveTimeEntry
         {
             get => GetPropertyValue(() => ActiveTimeEntry);
-            set => SetPropertyValue(() => ActiveTimeEntry, value);
+            set
+            {
+                SetPropertyValue(() => ActiveTimeEntry, value);
+                UpdateWorktime();
+            }
         }
 
         public bool IsDeleteMode
@@ -52,7 +61,10 @@
             set => SetPropertyValue(() => IsDeleteMode, value);
         }
 
-        /// <summary>How long the running entry has lasted; null when none runs.</summary>
+        /// <summary>
+        /// How long the running entry has lasted by the clock of the user's time zone; null when none
+        /// runs. Keeps its last value for a running entry while not connected.
+        /// </summary>
         public TimeSpan? LastWorktime
         {
             get => GetPropertyValue(() => LastWorktime);
@@ -63,7 +75,11 @@
         public TimeZoneInfo TimeZoneInfo
         {
             get => GetPropertyValue(() => TimeZoneInfo);
-            set => SetPropertyValue(() => TimeZoneInfo, value);
+            set
+            {
+                SetPropertyValue(() => TimeZoneInfo, value);
+                UpdateWorktime();
+            }
         }
 
         public ObservableCollection<CustomerItem> Customers
@@ -150,12 +166,26 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>The current time in the time zone of the user.</summary>
+        private DateTime GetUserTime()
+        {
+            var zone = TimeZoneInfo;
+            return zone == null ? DateTime.Now : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, zone);
+        }
+
         private void UpdateWorktime()
         {
             var entry = ActiveTimeEntry;
-            if (Connected && entry != null)
+            if (entry == null)
             {
-                LastWorktime = DateTime.Now - entry.LogonTime;
+                if (LastWorktime != null)
+                {
+                    LastWorktime = null;
+                }
+            }
+            else if (Connected)
+            {
+                LastWorktime = GetUserTime() - entry.LogonTime;
             }
         }
     }
